The fluid container guide step can show a stale state. If a device is already selected when the step is created, the Next gate is not worked out until the next device event, so a correctly installed container can still leave Next blocked. Setting a replacement date does not refresh the deadline text or whether the date is shown. A date entered for one device also stays after the user switches to another device. The step should reflect the current device and date at all times, and a date should never carry over to a different device.

The view model holds a reference to the shared device view model and reacts to two events, DeviceChanged and DeviceUpdated. Both handlers call CheckCanContinue, which sets CanGoNextProperty from FluidContainerInstalled. They then call RaiseAllProperties, because nearly every property here is computed from the device and would otherwise never notify the view. The constructor only subscribes to the events. It does not evaluate anything.

That leaves three gaps. The first is the initial state. The view model is registered as transient, so it is probably created when the configuration guide is built, and a device may well be selected by then. Until DeviceChanged or DeviceUpdated fires, CanGoNextProperty keeps whatever StepperViewModel starts it with, which is probably false. Take a device whose DeviceFluid.FluidStatus is FluidStatus.Ok and that is already selected. Today FluidContainerInstalled evaluates to true, but the gate is never written, so Next stays blocked. After the fix the constructor runs the same check once, and the gate is true at once.

The second gap is in the ReplacementDate setter. It uses RaiseAndSetIfChanged, which notifies only ReplacementDate itself. ReplacementDeadlineInfo and ShowReplacementDate are expression-bodied properties that read ReplacementDate, and nothing tells the view they changed. With an installed container and no date, ShowReplacementDate is false. If something then sets ReplacementDate to 1 May 2024, today ShowReplacementDate would return true if asked, but no change notification goes out, so the date stays hidden and the deadline text stays empty until some unrelated device event triggers RaiseAllProperties. After the fix, setting the date also raises both dependent properties, so the text and its visibility update together.

I considered calling RaiseAllProperties from the setter, since the handlers already use it. That is much broader than needed and would re-raise every device-derived property on each date change. Raising exactly the two dependents is clearer and says which properties rest on the date. I keep RaiseAndSetIfChanged for the property itself and add an early return when the value is equal. That way the dependents are not raised for a no-op assignment. Nullable.Equals on DateTimeOffset? compares the same way RaiseAndSetIfChanged's default comparer does, so the guard and the setter agree on what "unchanged" means.

The third gap is that replacementDate is a field of the step, not of the device. When the user picks a different device, DeviceChanged fires and the properties are re-raised, but the old date survives. If the new device also has an installed container, ShowReplacementDate becomes true, and the previous device's deadline appears as if it belonged to the new one. On DeviceChanged I clear the field before refreshing. DeviceUpdated is a different case. It reports new data for the same device, so the date must stay, and only the device-change path resets it.

I set the backing field directly in the change handler instead of going through the property. The refresh that follows raises every property anyway. Going through the setter would notify ReplacementDate and its two dependents first and then raise them all a second time. Both handlers now do the same refresh, so I move the shared check-and-raise into one private method that both call. That keeps the device-change handler's extra step plain to see, and it stops the two handlers from drifting apart later.

Some edge cases stay as they are. With no selected device, FluidContainerInstalled is false, so the constructor's check writes false. The same holds when DeviceFluid is null, where the comparison against FluidStatus.Ok is false. Because the property never actually returns null, the `?? false` in CheckCanContinue is only defensive, and I leave it. Clearing the date when the container is not installed changes nothing visible, since ShowReplacementDate already requires an installed container. The formatting of the deadline text with the short date pattern is untouched. The property names and the interface members stay the same, so the configuration guide keeps binding to the same surface and the DI registration is unaffected.

The file header describes the step as recomputing only on device change or update. That stops being the whole truth, so I extend it. It should say that the gate is evaluated at construction, that setting the date notifies its dependents, and that a device change drops the previous date. I also add a short doc comment on ReplacementDate stating that the date belongs to the selected device and what the setter notifies.

A test should pin down four things. First, a device view model that already has a selected device with FluidStatus.Ok yields CanGoNextProperty true right after construction, with no event raised. Second, setting ReplacementDate raises PropertyChanged for ReplacementDeadlineInfo and ShowReplacementDate, and setting the same value again raises nothing. Third, after a date is set, raising DeviceChanged leaves ReplacementDate null and ShowReplacementDate false. Fourth, raising DeviceUpdated keeps the date.

@@ -3,6 +3,9 @@
  * moving on only when the container is installed. It listens to the shared device view model, and
  * on each device change or update it recomputes the gate and re-raises all properties. Most of its
  * properties are computed from the device, so they would not notify the view otherwise.
+ * The gate is also evaluated once on construction, because a device may already be selected by
+ * then. The replacement date belongs to the selected device: setting it notifies the properties
+ * computed from it, and a device change drops the date of the previous device.
  */
 using Protect.Architecture.EventArgs;
 using Protect.Architecture.Models.Enums;
@@ -24,6 +27,10 @@
             this.deviceViewModel = deviceViewModel;
             deviceViewModel.DeviceChanged += OnDeviceChanged;
             deviceViewModel.DeviceUpdated += OnDeviceUpdated;
+
+            // The device may already be selected before this step exists, so the gate must
+            // reflect it right away instead of waiting for the next device event.
+            CheckCanContinue();
         }
 
         /// <summary>
@@ -58,20 +65,41 @@
                                                 deviceViewModel.SelectedDevice.DeviceFluid?.FluidStatus ==
                                                 FluidStatus.Ok;
 
+        /// <summary>
+        /// The date belongs to the currently selected device. Changing it also notifies the
+        /// properties computed from it, so the deadline text and its visibility follow.
+        /// </summary>
         public DateTimeOffset? ReplacementDate
         {
             get => replacementDate;
-            set => this.RaiseAndSetIfChanged(ref replacementDate, value);
+            set
+            {
+                if (Nullable.Equals(replacementDate, value))
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref replacementDate, value);
+                this.RaisePropertyChanged(nameof(ReplacementDeadlineInfo));
+                this.RaisePropertyChanged(nameof(ShowReplacementDate));
+            }
         }
 
         private void OnDeviceChanged(object sender, DeviceEventArgs e)
         {
-            CheckCanContinue();
+            // A date entered for the previous device must not carry over to the new one. The
+            // field is cleared directly because the refresh below raises every property anyway.
+            replacementDate = null;
 
-            this.RaiseAllProperties(GetType());
+            Refresh();
         }
 
         private void OnDeviceUpdated(object sender, DeviceEventArgs e)
+        {
+            Refresh();
+        }
+
+        private void Refresh()
         {
             CheckCanContinue();
 
